The restart test checks what happens to other_db and new_db across two starts, but never checks that the file stays encrypted after either start. It also never checks that post_log's saved connection string survives the second start. A restart that rewrote the section in plain text, or rebuilt post_log differently, would go unnoticed, so the test should pin both down.

The restart test, DatabaseItemsAreCopiedOnceAndOnlyWhenUsable, runs the node twice over one folder. It adds other_db with account u and password p1 before the first start. After that start it checks that off_db is absent and that other_db's saved string contains p1. After the second start it checks the strings saved for new_db and other_db. Every check goes through Saved, which reads the file through ConfigurationManager and so gets decrypted values. Nothing looks at the raw file text. If a save left the connectionStrings section in plain text, every assertion here would still pass.

Only MessagesAreLoggedThroughTheEncryptedConnectionString looks at the raw text, and only after a single start. It checks that there is no "Password" and that "CipherValue" is present. The cases that matter here are not covered: the section saved with other_db's merged password, and the section saved again when new_db is added on the second start. The test's own comment says the second start relies on post_log's saved entry, because its XML password was emptied. Yet nothing checks that this entry is the same string afterwards. A restart could rebuild post_log from the emptied XML item. Logging might still work for other reasons, and the test would never notice.

I want the raw-text check as a small static helper beside Saved, LoggedType and Password, taking the node, so both starts can use it. I leave the first test's two inline assertions alone. Folding them into the helper would reshape that test without adding anything. In the restart test, after the first Quit, I call the helper and capture Saved(node, "post_log").ConnectionString as sLog. After the second Quit, I call the helper again and assert that post_log's saved string still equals sLog. I read the file only after Quit each time, as the existing checks do, so the node has finished writing. The helper's test for "Password" is case-sensitive, like the first test's. It targets the keyword form that a merged account and password produce, as it does there.

Take the first start as an example. Today the checks are only that Saved(node, "off_db") is null and that other_db's decrypted string contains "p1". A plain-text file holding Password=p1 passes those checks. With the helper, the same file fails on DoesNotContain("Password"). On the second start, suppose the node rewrote post_log without its password. Today that passes, as long as a row still appears in msg_log. With the new lines, Assert.Equal(sLog, ...) fails and shows both strings.

Nothing else changes. The existing assertions and their order stay the same. The new checks come only after the existing ones at each point, so a failure there still reports the same message as before. No new import is needed, because File, Path and Assert are already used in the file.

@@ -60,6 +60,16 @@
             return xd.SelectSingleNode("//database/item[id='" + sID + "']/password").InnerText;
         }
 
+        /// <summary>Checks that the node's Post.exe.config holds its connection strings only encrypted.</summary>
+        static void AssertEncrypted(PostNode node)
+        {
+            // Reads the raw text rather than going through Saved, which would decrypt: no plain
+            // Password may be left, and the section must still be there as CipherValue.
+            String sConfig = File.ReadAllText(Path.Combine(node.Dir, "Post.exe.config"));
+            Assert.DoesNotContain("Password", sConfig);
+            Assert.Contains("CipherValue", sConfig);
+        }
+
         [Fact]
         public void MessagesAreLoggedThroughTheEncryptedConnectionString()
         {
@@ -106,6 +116,10 @@
                 Assert.Null(Saved(node, "off_db"));
                 String sOther = Saved(node, "other_db").ConnectionString;
                 Assert.Contains("p1", sOther);
+                // The merged p1 is saved encrypted too, and post_log's string is kept to compare
+                // after the restart.
+                AssertEncrypted(node);
+                String sLog = Saved(node, "post_log").ConnectionString;
 
                 // The post_log password is consumed; an item with an empty url keeps its entry
                 // while a new item is saved.
@@ -129,6 +143,10 @@
                 // empty, keeps the string from the first start, without p2.
                 Assert.Equal("Host=127.0.0.1", Saved(node, "new_db").ConnectionString);
                 Assert.Equal(sOther, Saved(node, "other_db").ConnectionString);
+                // Saving new_db leaves the file encrypted, and post_log keeps the string it was
+                // given on the first start.
+                AssertEncrypted(node);
+                Assert.Equal(sLog, Saved(node, "post_log").ConnectionString);
             }
         }
     }
